The member receipt lists lose data that the query rows already carry. On the already evaluated list, a receipt comes back without its order_no, although the pending list has it. On both lists, when one receipt was served by several salespeople, only the first one appears on the receipt, and the entries in itemList do not say who served them. Both lists should return order_no on each receipt, and every entry in itemList should carry its own sale_man and sale_name. Receipt order, item order and the existing receipt values should stay as they are.

VipEvaluateWait and VipEvaluateAlready do the same job on different rows. Each one takes a flat list of base_vip_valuate, groups it by flow_no, builds one receipt per group and attaches a list of items. The folding is written out twice, and the two copies have drifted: the pending one sets vip.order_no from the first row of the group, while the evaluated one stops after flow_flag. The comment in the evaluated loop even states that order_no is not copied and keeps its default there.

That gap looks like an oversight rather than a choice. Both loops read the same row type, so the property exists on both sides. A client that moves a receipt from the pending list to the evaluated list loses the order number on the way, for no reason I can find in the code.

The second loss is in both copies. The evaluated header takes sale_man and sale_name from data.First(), and the pending header also comes from the first row of its group. The item loop then copies item_no and item_name and nothing else. If the second row of a receipt names a different salesperson, that name reaches neither the header nor the item, so it vanishes from the response. For a list whose purpose is evaluating service, who served which item matters.

The saleman view shows that this is avoidable. The summary of SalemanLookSerEvaluate says that, unlike the member-side grouping, each item there keeps its own salesperson and flow_no. So base_saleman_item_evaluate already has a place for the salesperson, and the member lists simply leave it unset. No model change is needed.

Take an evaluated receipt F100 with order_no O55 and two rows: item 01 served by S1 and item 02 served by S2. Today VipEvaluateAlready gives one header with sale_man S1, order_no at its default, and two items holding only 01 and 02 with their names. S2 is nowhere. With the new behaviour the header still says S1 but also carries O55, item 01 carries S1 and item 02 carries S2, each with the matching sale_name. The same two rows on the pending list already give O55 today and gain the two salespeople on the items.

I could fix this with an assignment of order_no in one loop and two more assignments in each item loop. That is the smallest answer, but it leaves two copies that have already diverged once, and the next field would be just as easy to forget. Since the loops work on the same types and should give the same shape, I prefer one private method, GroupVipValuateRows, which takes the raw rows and returns the grouped receipts. The pending loop becomes its body because it is the more complete of the two, and the evaluated loop goes away.

I leave SalemanLookSerEvaluate out of that method. It works on another row type, base_saleman_look_evaluate_ser, so sharing the loop would need an interface or a set of delegates for little gain, and it already keeps the salesperson per item. Only its summary has to change, because its contrast with the member side is no longer true for the salesperson. It does remain true for flow_no: I do not put flow_no on the member items, since every item sits under a receipt with that same value and nothing is lost there.

Ordering has to survive the move. The method still uses GroupBy on flow_no and walks each group in row order, so rows with flow_no A, B, A still give receipt A with the first and third rows as items, followed by receipt B. A receipt that repeats an item still yields two entries; I do not collapse them, because two rows for the same item may well have different salespeople. An empty result still produces an empty list with SUCCESS in both handlers.

I also keep the header's sale_man and sale_name as the first row's values. Joining the names or blanking them for mixed receipts would change what existing clients display, and the item entries now give the exact answer. What a client does notice is that sale_man and sale_name inside itemList are filled where they used to be unset, and that order_no is filled on evaluated receipts. Both are existing properties receiving values, so a client that ignores them should probably be unaffected.

Two things still have to be checked outside this code. First, pr_wxsf_evaluate_query has to return an order_no column; if some shop database has an older procedure without it, the property probably just stays at its default, as it does now, and nothing breaks. Second, sale_man and sale_name on base_vip_valuate should have the same types as on the item class. They are probably all strings, given that the saleman view fills the same item properties from columns of the same names.

Some tidying follows from sharing the loop. VipEvaluateWait no longer needs its own list for the grouped headers, and VipEvaluateAlready no longer needs lst, so both handlers keep only their raw rows and hand them to the method. The note about swapped list roles in the evaluated summary loses its subject, and the comments on order_no and on the item fields must describe both lists. The method is private and static because it uses nothing beyond its argument, and the public handlers keep their names and signatures.

A test should feed both handlers a receipt with two rows and two salespeople, then assert the order_no on the receipt and the sale_man and sale_name on each item in order. Interleaved rows A, B, A should pin the receipt order and the item count of two and one. It is also worth asserting that the header's sale_man is still the first row's, so that nobody later changes that value unintentionally while working on the items.

@@ -170,9 +170,7 @@
             // entry here.
             GLog.WriteLog(reqdata.ShopID, "开始获取会员待评价的相关信息");
 
-            // lstParam receives the grouped headers; lst holds the raw procedure rows and is
-            // replaced by the query result.
-            List<base_vip_valuate> lstParam = new List<base_vip_valuate>();
+            // lst holds the raw procedure rows and is replaced by the query result.
             List<base_vip_valuate> lst = new List<base_vip_valuate>();
 
             // The connection is disposed when the using block ends. Dapper opens a closed
@@ -191,8 +189,23 @@
                                                             commandTimeout: 10,
                                                             commandType: CommandType.StoredProcedure).ToList();
             }
+            // An empty query result gives an empty lstData and still returns SUCCESS. Query
+            // exceptions are not caught, so they reach the caller instead of a FAILED code.
+            ret.lstData = GroupVipValuateRows(lst);
+            rsp.Code = Codes.SUCCESS;
+            rsp.Data = ret;
+            return JsonConvert.SerializeObject(rsp);
+        }
+
+        /// <summary>
+        /// Merges flat receipt rows into one header per flow_no, each with its list of items. The
+        /// pending and the evaluated member lists share it, so both return the same fields.
+        /// </summary>
+        private static List<base_vip_valuate> GroupVipValuateRows(List<base_vip_valuate> rows)
+        {
+            List<base_vip_valuate> lstParam = new List<base_vip_valuate>();
             //包装结构，将服务商品按小票号进行分组
-            foreach (var data in lst.GroupBy(a => a.flow_no))
+            foreach (var data in rows.GroupBy(a => a.flow_no))
             {
                 // GroupBy keeps the order in which each flow_no first appears, and the header
                 // fields come from the first row of each group. For example, rows with flow_no A,
@@ -208,35 +221,32 @@
                 vip.sale_qnty = data.First().sale_qnty;
                 vip.sell_way = data.First().sell_way;
                 vip.flow_flag = data.First().flow_flag;
-                // order_no is copied into the header here, so the pending list carries it for each
+                // order_no is copied into the header here, so both member lists carry it for each
                 // receipt.
                 vip.order_no = data.First().order_no;
-                // Each row in the group adds one item, with only item_no and item_name copied. A
-                // receipt row that repeats an item therefore produces a duplicate item entry.
+                // Each row in the group adds one item with the salesperson of that row, so a
+                // receipt served by two salespeople keeps both. A receipt row that repeats an item
+                // produces a duplicate item entry.
                 List<base_saleman_item_evaluate> saleMans = new List<base_saleman_item_evaluate>();
                 foreach (var lstVip in data)
                 {
                     base_saleman_item_evaluate saleman = new base_saleman_item_evaluate();
                     saleman.item_no = lstVip.item_no;
                     saleman.item_name = lstVip.item_name;
+                    saleman.sale_man = lstVip.sale_man;
+                    saleman.sale_name = lstVip.sale_name;
                     saleMans.Add(saleman);
                 }
                 vip.itemList = saleMans;
                 lstParam.Add(vip);
                 
             }
-            // An empty query result gives an empty lstData and still returns SUCCESS. Query
-            // exceptions are not caught, so they reach the caller instead of a FAILED code.
-            ret.lstData = lstParam;
-            rsp.Code = Codes.SUCCESS;
-            rsp.Data = ret;
-            return JsonConvert.SerializeObject(rsp);
+            return lstParam;
         }
 
         /// <summary>
         /// Returns receipts that have already been evaluated, taken from pr_wxsf_evaluate_query,
-        /// and groups them by flow_no like VipEvaluateWait. The list roles are swapped: lstParam
-        /// holds the raw rows and lst receives the grouped headers.
+        /// and groups them by flow_no like VipEvaluateWait.
         /// </summary>
         public string VipEvaluateAlready<T>(T request)
         {
@@ -267,7 +277,6 @@
             GLog.WriteLog(reqdata.ShopID, "开始获取会员已评价的相关信息");
 
             List<base_vip_valuate> lstParam = new List<base_vip_valuate>();
-            List<base_vip_valuate> lst = new List<base_vip_valuate>();
 
             using (IDbConnection dbCon = DbUtility.CreateConnection(str_conn))
             {
@@ -283,41 +292,9 @@
                                                             commandTimeout: 10,
                                                             commandType: CommandType.StoredProcedure).ToList();
             }
-            //包装结构，将小票号为key，已评价的主表相关的信息做成一个集合作为v
-            foreach (var data in lstParam.GroupBy(a => a.flow_no))
-            {
-                // The header is copied from the group's first row, but order_no is not copied.
-                // That field keeps its default in this response, unlike the pending-evaluation
-                // response.
-                base_vip_valuate vip = new base_vip_valuate();
-                vip.flow_no = data.First().flow_no;
-                vip.gift_info = data.First().gift_info;
-                vip.oper_date = data.First().oper_date;
-                vip.sale_man = data.First().sale_man;
-                vip.sale_name = data.First().sale_name;
-                vip.branch_name = data.First().branch_name;
-                vip.branch_no = data.First().branch_no;
-                vip.sale_qnty = data.First().sale_qnty;
-                vip.sell_way = data.First().sell_way;
-                vip.flow_flag = data.First().flow_flag;
-                // The item list is built from every row of the receipt in the procedure's row
-                // order, with only item_no and item_name kept.
-                List<base_saleman_item_evaluate> saleMans = new List<base_saleman_item_evaluate>();
-                foreach (var lstVip in data)
-                {
-                    base_saleman_item_evaluate saleman = new base_saleman_item_evaluate();
-                    saleman.item_no = lstVip.item_no;
-                    saleman.item_name = lstVip.item_name;
-                    saleMans.Add(saleman);
-                }
-                vip.itemList = saleMans;
-                lst.Add(vip);
-                
-            }
-
-            // lst, not lstParam, becomes the payload, so the raw ungrouped rows are never
+            // The grouped headers become the payload, so the raw ungrouped rows are never
             // returned.
-            ret.lstData = lst;
+            ret.lstData = GroupVipValuateRows(lstParam);
             rsp.Code = Codes.SUCCESS;
             rsp.Data = ret;
             return JsonConvert.SerializeObject(rsp);
@@ -429,8 +406,8 @@
         /// <summary>
         /// Lets a saleman view evaluated service and environment records through
         /// pr_wxsf_eva_saleman_query. It adds an oper_id filter to the date range, flow_no and
-        /// card_id, and groups rows by flow_no. Unlike the member-side grouping, each item keeps
-        /// its own salesperson and flow_no.
+        /// card_id, and groups rows by flow_no. Each item keeps its own salesperson and, unlike
+        /// the member-side grouping, its flow_no as well.
         /// </summary>
         public string SalemanLookSerEvaluate<T>(T request)
         {
